The warning about unknown entries in nvapps.xml shows the error list exactly as it arrives, which is sometimes hard to read. If a message carries its own line breaks, it spreads over several rows that look like separate errors. A bare line feed may not break the line at all, so two parts run together. Null or blank entries appear as empty rows. Nothing tells the user how many problems were found.

Every problem should read as one clearly bounded item, empty entries should not show, and the dialog should show the number of real problems. Single-line errors must look exactly as they do today.

Today the `ErrorList` setter does one thing: it hands `value.ToArray()` straight to `txtErrors.Lines`. The comment above it promises that each entry becomes one line of the read-only box, in list order, and the property summary promises one error a line. That holds only while every entry is a tidy single-line string. The list comes from the storage layer's parse of nvapps.xml. The messages it collects are probably built from parser exceptions and element or attribute text, and either can carry line breaks.

The cause is how a multiline `TextBox` handles `Lines`. It joins the array with the platform line separator and puts the result into the edit control. An entry that contains "\r\n" therefore shows as two or more rows, and nothing marks the second row as belonging to the first. An entry with a bare "\n" or "\r" fares worse. A standard multiline edit control does not treat a lone line feed as a break, so the two halves typically run together on one row. A null element becomes an empty row, and a whitespace-only entry becomes a row that looks empty. The user gets no count either, so a long list gives no sense of how much of the profile data is affected.

Take the list "Unknown attribute 'X' in line 12", null, "Element <Y>\r\nexpected <Z>". Today the box shows four rows: the first message, a blank row, "Element <Y>" and "expected <Z>". A reader would guess three problems plus some stray spacing, when the list holds two real ones. With the new lines the box shows "Unknown attribute 'X' in line 12", then "Element <Y>", then "    expected <Z>" indented as a continuation. The window title gains " (2)".

I want to keep the one-entry-one-item contract and make it visible. An entry that contains no CR or LF at all is added unchanged. That matters because the profile-loading test reads `txtErrors.Lines` off the open dialog and compares them, and ordinary single-line errors must reach the box character for character, trailing spaces included. Only entries that really contain line breaks get reshaped. They are split on "\r\n", "\r" and "\n" alike. Empty pieces are dropped, the first piece stays flush left, and each later piece is trimmed and indented by a fixed four-space continuation prefix. An entry that is null or only whitespace carries nothing the user can act on, so it adds no row and is not counted.

I considered flattening multi-line entries into one row with a separator. Parser messages are often a description followed by a location or a quoted fragment. Joining them would make long rows in a box that already has `WordWrap` off, and the user would have to scroll sideways. Indented continuation rows keep each item readable and still show where one problem ends and the next begins. I also considered putting the count into `lblInfo`. That label's text comes from the form's localized resources, and appending a sentence to it would force an English phrase into a localized message. A bare number in parentheses after the existing caption needs no translation. So I store the caption that `ApplyResources(this, "$this")` sets, right after `InitializeComponent` in the constructor, and rebuild the title from it each time the list is assigned. The number is formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

Because the caption is rebuilt from the stored base text and not appended to the current `Text`, assigning the list twice does not stack counts. A list with no real problems leaves the original caption alone, so there is no misleading " (0)". The text box is empty in that case, as it is today for an empty list. The test that builds a `ComponentResourceManager` for this type only touches resources, and nothing here changes the resource names or the designer layout.

I also expose the number as a read-only `ErrorCount`. The main form probably wants to decide whether the warning is worth showing, or mention the count elsewhere, without re-parsing the list. A getter that reports exactly what the dialog counted keeps the two in step. It is zero before the list is assigned and after a list of only blank entries. Existing callers only set `ErrorList` and read `IgnoreError`, and both keep their names and behaviour.

The null case stays as it is. A null list still throws inside the setter, now at `value.Count` instead of `value.ToArray()`, and it is the same exception as before. The setter comment keeps saying so. Changing what the caller gets there is not the point of this work.

Some edge cases need care. An entry like "\nfoo" has an empty first piece. Dropping empty pieces makes "foo" the first visible row, flush left rather than indented, which is right because it is the start of the message. An entry like "foo\r\n\r\n  bar  " gives "foo" and then "    bar". The blank middle piece disappears and the continuation loses its own leading and trailing spaces, so indentation is uniform. An entry of "\r\n" alone trims to nothing, is skipped and is not counted. Entries keep their list order, so the first row is still the first error the parser reported. Tabs inside an entry are left alone.

The comments have to follow the behaviour. The class summary now mentions that the title carries the count. The `ErrorList` comment describes the continuation indent, the skipped blank entries and the count. The new helper explains its return value, which tells the setter whether the entry counted.

A test should pin down these cases. A list of plain single-line strings must come out of `txtErrors.Lines` unchanged, with `ErrorCount` equal to the list length. A null and a whitespace-only entry must add no rows and not raise the count. Entries with "\r\n", lone "\n" and lone "\r" must each give the first piece flush left and the rest indented by four spaces. Assigning two different lists in a row must leave the caption with only the second count. An all-blank list must leave the caption exactly as the resources set it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace nHancer.UI
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Warns that the driver's nvapps.xml holds elements or attributes nHancer does not know.
 	/// Continue returns DialogResult.OK, Cancel DialogResult.Cancel (loading stops).
+	/// The window title shows how many problems were reported.
 	/// </summary>
 	public class XMLErrorWarning : Form
 	{
@@ -18,9 +20,16 @@
 		private Button BtnContinue;
 		private Button BtnCancel;
 
+		// Continuation rows of a multi-line error are indented by this much.
+		private const string ContinuationIndent = "    ";
+
+		private string baseCaption;
+		private int errorCount;
+
 		public XMLErrorWarning()
 		{
 			InitializeComponent();
+			baseCaption = Text;
 		}
 
 		private void InitializeComponent()
@@ -98,9 +107,50 @@
 		/// </summary>
 		public List<string> ErrorList
 		{
-			// Each entry becomes one line of the read-only box, in list order; a null list throws
-			// here.
-			set { txtErrors.Lines = value.ToArray(); }
+			// Each entry becomes one item of the read-only box, in list order; a null list throws
+			// here. An entry with its own line breaks keeps its first row flush left and indents
+			// the rest, null or blank entries are left out, and the title shows the count.
+			set
+			{
+				List<string> lines = new List<string>(value.Count);
+				int count = 0;
+				foreach (string entry in value)
+				{
+					if (AddErrorLines(lines, entry))
+						count++;
+				}
+				errorCount = count;
+				txtErrors.Lines = lines.ToArray();
+				Text = count > 0
+					? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseCaption, count)
+					: baseCaption;
+			}
+		}
+
+		/// <summary>
+		/// Adds the rows for one error entry. Returns false if the entry is null or blank and
+		/// so adds nothing.
+		/// </summary>
+		private static bool AddErrorLines(List<string> lines, string entry)
+		{
+			if (entry == null || entry.Trim().Length == 0)
+				return false;
+			if (entry.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				lines.Add(entry);
+				return true;
+			}
+			string[] parts = entry.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			bool first = true;
+			foreach (string part in parts)
+			{
+				string text = part.Trim();
+				if (text.Length == 0)
+					continue;
+				lines.Add(first ? part.TrimEnd() : ContinuationIndent + text);
+				first = false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -112,5 +162,13 @@
 			// when it is checked, so the dialog is not shown again until the version changes.
 			get { return ChkIgnore.Checked; }
 		}
+
+		/// <summary>
+		/// The number of problems shown, not counting null or blank entries of ErrorList.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return errorCount; }
+		}
 	}
 }
